When the wrong bank account appears for a purchase, or none at all, there is no way to learn why. Rule selection hands back only the winning rule or nothing, so someone with several rules has to guess whether one was disabled, incomplete, meant for another scope or customer, or simply beaten.

Callers should be able to get, for a given rule list and customer context, every rule in its original order with the single reason it was chosen or passed over. A guest blocked by a members-only requirement should be distinguishable from a member with the wrong grade or too few minutes. Which rule gets selected must not change.

SelectRule takes a list of configured rules and a customer context and answers with one rule or null. Everything it learns on the way is thrown away. The Where clause joins five conditions with logical ands: enabled, not the default, configured, fitting the usage scope, fitting the customer. A rule that fails any of them vanishes from the sequence, and nothing afterwards can tell which condition dropped it.

The customer check has the same shape one level down. MatchesCustomer looks at customer type, then grade, then minimum minutes, and each failure becomes the same false. So the information is already worked out in a sensible order, but a boolean is too narrow to carry it. That is the real cause, and it tells me where to widen the result: at the point where each check fails.

The need follows from how the rules combine. A rule can lose because it is switched off, because its account details are incomplete, because of any of three customer conditions, or because another rule ranks above it on priority, specificity, minimum minutes or position. A person looking at several rules and one unexpected account has to replay all of that by hand. I want ExplainRules to return one entry per rule, in list order, with exactly one outcome each.

The tempting shortcut is a separate explaining method that repeats the conditions next to SelectRule. I reject it, because two copies of this logic drift apart, and an explanation that disagrees with the actual choice is worse than none. Instead ExplainRules does the work, and SelectRule picks the entry whose outcome is Selected and returns its rule. The signature of SelectRule stays as it is, so existing calls still compile.

For the checks, I turn MatchesCustomer into ResolveRejection, which returns a nullable BankAccountRuleOutcome. Null means the rule may be chosen; any other value is the first check it fails. The enabled, configured and scope conditions move in front of the customer checks, in the order a person would want to hear about them: there is little point in reporting a grade mismatch on a rule that is switched off.

Default rules need care. Today the fallback only requires a default rule to be enabled and configured, and it ignores scope and customer. ResolveRejection therefore returns null for a default rule right after those two checks. If it went on to the scope check, a default rule carrying a narrower scope could be refused where it is accepted now. The ranking step still excludes default rules, so they compete only when no ordinary rule is left.

The ranking itself keeps its keys: priority descending, specificity descending, minimum minutes descending, then index ascending. What changes is that the chain keeps the whole item instead of projecting to the rule, because I need the index to mark the winner. Comparing by index rather than by rule matters, since BankAccountRuleSnapshot is a record and two identical rules in a list would compare equal. With the index, only the earlier of the two is Selected and the other is Outranked.

Take a member with grade "Silver" and 120 minutes, and three enabled, configured rules for every scope: A requires grade "Gold", B is for members with no other condition, and D is the default. Under the present lines A fails the grade comparison, B is the only survivor, and the caller receives B and nothing else. Under the new lines SelectRule still returns B, while ExplainRules gives MembershipGradeMismatch for A, Selected for B and Outranked for D.

The second case shows why guests deserve their own outcome. Take a guest whose context carries 600 minutes and one ordinary rule, open to every customer type and scope, with a minimum of 300, and no default. The present final condition demands IsMember as well as enough minutes, so the answer is null. Calling that a shortage of minutes would be false, because 600 exceeds 300. The new lines report MembershipRequired, and SelectRule still returns null.

MembershipRequired covers both a grade and a positive minimum, since a guest can meet neither. Once guests are turned away there, the remaining comparisons concern members, plus guests facing a rule with no such requirement. The last test can then be a plain comparison of totalUsageMinutes against the minimum. A minimum of zero or below never rejects anyone, because totalUsageMinutes is clamped with Math.Max to at least zero before it is passed in. A rule whose customer type excludes the guest still reports CustomerTypeMismatch, as that check comes first.

When several conditions fail I report only the first. A list of all failures would be richer, but each entry would need a collection and a screen would have to decide which one to show. One reason is enough to act on, and once it is corrected the next one surfaces. The doc comments say that the first failing check is what gets reported, so nobody reads a single outcome as a promise that everything else fits.

There is one point about input. The header comment says ResolveSettings normalizes the rules before it selects. Elsewhere in the program, ProductDisplayDefaults rewrites the scope and customer type of default rules and builds rule snapshots of its own. Explaining a raw list could therefore differ from what was displayed, so the doc comment tells callers to pass the rules found on the resolved settings. I leave normalization out of ExplainRules because SelectRule does not do it either, and adding it could alter its answers.

The cost is small. Every rule is now checked once up front, including the configured check on default rules, which today runs only when the fallback is reached. IsConfiguredBankAccountRule is probably a plain look at the account fields, so calling it a little more often should have no effect, though that is worth confirming. I add no display wording for the outcomes: the enum carries the meaning, and the screen that shows it can choose its own text.

Tests should pin agreement first: for a range of contexts, SelectRule returns the rule marked Selected, or null when none is. Then one case per outcome, an order check showing that entries follow the input list, and the two examples above. I would add two identical rules where only the first is Selected, two eligible defaults with no ordinary match, where the earlier wins and the later is Outranked, and a member exactly at the minimum, who must still be accepted. An empty or null list should give an empty result.

@@ -2,9 +2,11 @@
  * Chooses which bank account to show for a purchase from a list of configured rules.
  * ResolveSettings fills in default settings when none are given, normalizes their rules through
  * ProductDisplayDefaults and calls SelectRule. It then copies the chosen rule's bank name, holder
- * and number onto the settings, or blanks those fields when nothing matches. SelectRule ranks
- * enabled, non-default rules that fit the context's usage scope and customer, and otherwise falls
- * back to a default rule. The two label classes map free-text or Korean aliases to canonical keys,
+ * and number onto the settings, or blanks those fields when nothing matches. SelectRule returns the
+ * rule that ExplainRules marks as selected: the best-ranked enabled, non-default rule that fits the
+ * context's usage scope and customer, or otherwise a default rule. ExplainRules also reports why
+ * each other rule was passed over.
+ * The two label classes map free-text or Korean aliases to canonical keys,
  * and unknown input becomes "all", which matching treats as a wildcard.
  */
 namespace ElbeDex;
@@ -129,6 +131,20 @@
         IEnumerable<BankAccountRuleSnapshot>? rules,
         ProductBankAccountMatchContext? context)
     {
+        return ExplainRules(rules, context)
+            .FirstOrDefault(evaluation => evaluation.Outcome == BankAccountRuleOutcome.Selected)
+            ?.Rule;
+    }
+
+    /// <summary>
+    /// Reports every rule in list order with the one reason it was chosen or passed over; at most
+    /// one rule is Selected. To explain the account that ResolveSettings shows, pass the rules found
+    /// on the settings it returns, because those are already normalized.
+    /// </summary>
+    public static IReadOnlyList<BankAccountRuleEvaluation> ExplainRules(
+        IEnumerable<BankAccountRuleSnapshot>? rules,
+        ProductBankAccountMatchContext? context)
+    {
         // A null context acts as a non-member with scope All, an empty grade and zero minutes.
         var safeContext = context ?? new ProductBankAccountMatchContext(false);
         var usageScope = BankAccountRuleUsageScopes.Normalize(safeContext.UsageScope);
@@ -136,41 +152,39 @@
         var totalUsageMinutes = Math.Max(0, safeContext.TotalUsageMinutes);
 
         // Each rule's original position is kept so that ties and the default fallback follow list
-        // order.
+        // order. A null rejection means that the rule may be chosen.
         var orderedRules = (rules ?? Array.Empty<BankAccountRuleSnapshot>())
-            .Select((rule, index) => new { rule, index })
+            .Select((rule, index) => new
+            {
+                rule,
+                index,
+                rejection = ResolveRejection(rule, safeContext, usageScope, membershipGrade, totalUsageMinutes)
+            })
             .ToList();
 
         // Ranking runs by Priority, then specificity score, then the larger minimum minutes, then
         // the earliest index. For example, with equal priority a grade rule (32) beats a
         // member-only rule (8), but a plain rule with priority 101 beats both.
-        var specific = orderedRules
-            .Where(item =>
-                item.rule.IsEnabled &&
-                !item.rule.IsDefault &&
-                ProductDisplayDefaults.IsConfiguredBankAccountRule(item.rule) &&
-                MatchesUsageScope(item.rule.UsageScope, usageScope) &&
-                MatchesCustomer(item.rule, safeContext, membershipGrade, totalUsageMinutes))
+        var selected = orderedRules
+            .Where(item => item.rejection == null && !item.rule.IsDefault)
             .OrderByDescending(item => item.rule.Priority)
             .ThenByDescending(item => ResolveSpecificity(item.rule))
             .ThenByDescending(item => item.rule.MinimumTotalUsageMinutes)
             .ThenBy(item => item.index)
-            .Select(item => item.rule)
             .FirstOrDefault();
 
-        if (specific != null)
-        {
-            return specific;
-        }
-
-        // The fallback ignores scope and customer, takes the first enabled, configured default
-        // rule in list order, and returns null if there is none.
+        // The fallback ignores scope and customer and takes the first enabled, configured default
+        // rule in list order; if there is none, no rule is marked as selected.
+        selected ??= orderedRules.FirstOrDefault(item => item.rejection == null && item.rule.IsDefault);
+
+        // The winner is recognized by position, because two identical rules compare as equal.
         return orderedRules
-            .Where(item => item.rule.IsEnabled && item.rule.IsDefault &&
-                           ProductDisplayDefaults.IsConfiguredBankAccountRule(item.rule))
-            .OrderBy(item => item.index)
-            .Select(item => item.rule)
-            .FirstOrDefault();
+            .Select(item => new BankAccountRuleEvaluation(
+                item.rule,
+                item.rejection ?? (item.index == selected?.index
+                    ? BankAccountRuleOutcome.Selected
+                    : BankAccountRuleOutcome.Outranked)))
+            .ToList();
     }
 
     /// <summary>
@@ -236,15 +250,37 @@
     }
 
     /// <summary>
-    /// Applies three checks in order: customer type, then membership grade, then minimum usage
-    /// minutes; any failure rejects the rule.
-    /// </summary>
-    private static bool MatchesCustomer(
+    /// Returns the first check that the rule fails, or null when it may be chosen. The order is
+    /// enabled, configured, usage scope, customer type, membership, grade, then minimum minutes.
+    /// </summary>
+    private static BankAccountRuleOutcome? ResolveRejection(
         BankAccountRuleSnapshot rule,
         ProductBankAccountMatchContext context,
+        string usageScope,
         string membershipGrade,
         int totalUsageMinutes)
     {
+        if (!rule.IsEnabled)
+        {
+            return BankAccountRuleOutcome.Disabled;
+        }
+
+        if (!ProductDisplayDefaults.IsConfiguredBankAccountRule(rule))
+        {
+            return BankAccountRuleOutcome.NotConfigured;
+        }
+
+        // A default rule is a fallback for everyone, so scope and customer do not apply to it.
+        if (rule.IsDefault)
+        {
+            return null;
+        }
+
+        if (!MatchesUsageScope(rule.UsageScope, usageScope))
+        {
+            return BankAccountRuleOutcome.UsageScopeMismatch;
+        }
+
         var customerType = BankAccountRuleCustomerTypes.Normalize(rule.CustomerType);
         var customerMatches = customerType switch
         {
@@ -255,21 +291,27 @@
         };
         if (!customerMatches)
         {
-            return false;
+            return BankAccountRuleOutcome.CustomerTypeMismatch;
         }
 
         var requiredGrade = (rule.MembershipGrade ?? string.Empty).Trim();
-        // A rule with a grade matches only members whose trimmed grade equals it, ignoring case
-        // under the current culture.
-        if (!string.IsNullOrWhiteSpace(requiredGrade) &&
-            (!context.IsMember || !string.Equals(requiredGrade, membershipGrade, StringComparison.CurrentCultureIgnoreCase)))
-        {
-            return false;
-        }
-
-        // A positive minimum can only be met by members, so guests never satisfy it.
-        return rule.MinimumTotalUsageMinutes <= 0 ||
-               (context.IsMember && totalUsageMinutes >= rule.MinimumTotalUsageMinutes);
+        var requiresGrade = !string.IsNullOrWhiteSpace(requiredGrade);
+        // A grade or a positive minimum can only be met by members, so guests never satisfy either.
+        if (!context.IsMember && (requiresGrade || rule.MinimumTotalUsageMinutes > 0))
+        {
+            return BankAccountRuleOutcome.MembershipRequired;
+        }
+
+        // The trimmed grades must be equal, ignoring case under the current culture.
+        if (requiresGrade &&
+            !string.Equals(requiredGrade, membershipGrade, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return BankAccountRuleOutcome.MembershipGradeMismatch;
+        }
+
+        return totalUsageMinutes < rule.MinimumTotalUsageMinutes
+            ? BankAccountRuleOutcome.UsageMinutesTooLow
+            : null;
     }
 
     /// <summary>
@@ -327,3 +369,24 @@
     int TotalUsageMinutes = 0,
     string UsageScope = BankAccountRuleUsageScopes.All,
     bool IsRegularCustomer = false);
+
+/// <summary>
+/// Why a rule was chosen or passed over. Outranked means that the rule was eligible but another one
+/// was chosen; every value after it names the first check that the rule failed.
+/// </summary>
+public enum BankAccountRuleOutcome
+{
+    Selected,
+    Outranked,
+    Disabled,
+    NotConfigured,
+    UsageScopeMismatch,
+    CustomerTypeMismatch,
+    MembershipRequired,
+    MembershipGradeMismatch,
+    UsageMinutesTooLow
+}
+
+public sealed record BankAccountRuleEvaluation(
+    BankAccountRuleSnapshot Rule,
+    BankAccountRuleOutcome Outcome);
